Reading a confirmation from JSON fails as a whole when one of its plain flags or enum fields arrives as an explicit null. This affects IndmBillable, IndmFixed, IndmIsDriver, IndmKindOfWork, IndmObjectType and IndmType. If the same field is simply left out, the confirmation loads and keeps its normal starting value.

A null in any of these six fields should be treated like a missing field: the rest of the confirmation loads and the field keeps the value it already has. One empty field should not cost the user the entire record. Real values, and the JSON we write, must stay as they are.

The constructor gives a new confirmation a full set of starting values. Its opening comment describes an unbilled, non-fixed productive worktime plan, and the last assignment makes the employee the driver. When Newtonsoft builds the object from JSON, those values are in place before any property is read, so a field missing from the payload keeps its default. An explicit null takes a different path, and that path is where things break.

IndmBillable, IndmFixed and IndmIsDriver are plain bool properties with no JSON attribute. Under default serializer settings a null token for such a property is not skipped: the library tries to convert null to a Boolean and throws a JsonSerializationException. The three enum properties carry StringEnumConverter, which also refuses null when the enum type is not nullable. In both cases the exception ends the read of the whole confirmation, not just of the one field.

Take the payload {"IndmBillable": null}. Today it throws. The empty payload {} gives a confirmation with IndmBillable false. With the null ignored, both payloads give the same object. A second example is {"IndmKindOfWork": null, "IndmIsDriver": false}. Today it throws at the first field and the perfectly good driver flag is lost with it. Afterwards IndmKindOfWork stays Worktime and IndmIsDriver becomes false, as sent.

The way I choose is a JsonProperty attribute with NullValueHandling.Ignore on each of the six properties. Newtonsoft checks that setting before it converts a value or calls a property converter, so it works the same for the bare booleans and for the enums behind StringEnumConverter. The setter is never called for a null, and whatever the property held before stays there. The constructor therefore remains the only place where the defaults are decided.

The constructor comments hint at another route: the one above IndmIsDeleted says a null JSON value is read as false, so that flag already has a converter for this. I could put a converter like that on the three booleans, but it would not help the enums, and each attribute would have to repeat a default that the constructor already states. For IndmIsDriver the repeated value would have to be true, and a copied false would quietly turn drivers into passengers. Leaving the property alone avoids that risk.

Making the six properties nullable would also accept the null, but it changes their public types. Code that assigns them to a bool or an enum would stop compiling, and every reader would have to decide what null means. Setting the serializer to ignore nulls everywhere is too broad: for properties whose type admits null, a null can be a deliberate value and should still arrive. I keep the change to the fields that cannot hold one.

The attribute works in both directions, so I have to consider writing as well. None of the six can be null in memory, which means the ignore rule never applies on output and every field is still written. No property name is given in the attribute, so naming stays with the contract resolver, and the enums are still written as text because StringEnumConverter stays on them. If the program uses its own contract resolver, it probably builds on the default one and respects the attribute, but that still has to be checked.

One edge case deserves care. If JSON is populated into an existing confirmation, null keeps the current value and does not reset it to the constructor default. A confirmation already marked with IndmIsDriver false stays false when a null arrives. That matches how a missing field behaves, and it is the meaning I want, so the remarks on each property speak of the value held so far and name the constructor value only for a new object.

IndmIsDriver also matters for a new object, because its default is true. A sender who uses null to mean "not the driver" will get a driver, exactly as when the field is left out. The constructor comment already asks callers to clear the flag explicitly for passengers, so I extend it to say that this means sending false and that a null or missing value is not enough. The opening comment gains a sentence saying that JSON reading relies on these defaults, with IndmIsDeleted named as the exception.

A test should read six payloads, each with one of the properties set to null, and expect false, false, true, Worktime, Plan and Productive for IndmBillable, IndmFixed, IndmIsDriver, IndmKindOfWork, IndmObjectType and IndmType. It should also check that a real value next to a null is still applied, that populating an object with IndmIsDriver false keeps it false on null, and that a serialized confirmation still contains all six fields. An invalid value, such as an unknown enum name, should go on failing, since only null is being forgiven.

@@ -41,6 +41,9 @@
             // Every default is set here rather than left to the field initialiser, so a new
             // confirmation always starts as an unbilled, non-fixed productive worktime plan with
             // zero volume.
+            // Reading JSON relies on these values too: a null for a non-nullable flag or enum is
+            // ignored, so the value set here stays in place, just as when the field is missing.
+            // IndmIsDeleted is the exception, because its converter handles null itself.
             IndmBillable = false;
             IndmFixed = false;
             IndmHasCostPermission = false;
@@ -57,13 +60,19 @@
             // reads a null JSON value as false.
             IndmIsDeleted = false;
             // A new confirmation assumes the current employee is the driver; callers must clear
-            // this explicitly for passengers.
+            // this explicitly for passengers. In JSON that means sending false; a null or a
+            // missing value leaves the flag true.
             IndmIsDriver = true;
         }
 
         /// <summary>
         /// Fakturovat
         /// </summary>
+        /// <remarks>
+        /// Hodnota null v JSON se při čtení ignoruje: vlastnost si ponechá dosavadní hodnotu,
+        /// u nového objektu tedy false z konstruktoru.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmBillable { get; set; }
 
         /// <summary>
@@ -85,6 +94,11 @@
         /// <summary>
         /// Fixní
         /// </summary>
+        /// <remarks>
+        /// Hodnota null v JSON se při čtení ignoruje: vlastnost si ponechá dosavadní hodnotu,
+        /// u nového objektu tedy false z konstruktoru.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmFixed { get; set; }
 
         /// <summary>
@@ -103,6 +117,11 @@
         /// <summary>
         /// Druh práce
         /// </summary>
+        /// <remarks>
+        /// Hodnota null v JSON se při čtení ignoruje: vlastnost si ponechá dosavadní hodnotu,
+        /// u nového objektu tedy Worktime z konstruktoru.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmKindOfWork IndmKindOfWork { get; set; }
 
@@ -114,6 +133,11 @@
         /// <summary>
         /// Typ objektu potvrzení Isdm
         /// </summary>
+        /// <remarks>
+        /// Hodnota null v JSON se při čtení ignoruje: vlastnost si ponechá dosavadní hodnotu,
+        /// u nového objektu tedy Plan z konstruktoru.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationObjectType IndmObjectType { get; set; }
 
@@ -131,6 +155,11 @@
         /// <summary>
         /// Druh výkonu
         /// </summary>
+        /// <remarks>
+        /// Hodnota null v JSON se při čtení ignoruje: vlastnost si ponechá dosavadní hodnotu,
+        /// u nového objektu tedy Productive z konstruktoru.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationType IndmType { get; set; }
 
@@ -157,6 +186,11 @@
         /// <summary>
         /// Pokud je true, je aktuální zaměstnanec řidičem vozidla 
         /// </summary>
+        /// <remarks>
+        /// Hodnota null v JSON se při čtení ignoruje: vlastnost si ponechá dosavadní hodnotu,
+        /// u nového objektu tedy true z konstruktoru. Pro spolujezdce je nutné poslat false.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmIsDriver { get; set; }
 
         /// <summary>
